When horizontals are grouped into rows, a raked horizontal joins only the first row that shares a rake command index with its panel. If the panel's indexes also link it to other rows, those rows stay separate, so one connected rake is spread over several horizontal rows, each with its own row index. All horizontals connected through shared rake command indexes should end up in a single row, whatever order the panels are visited in. That row should span the full set and keep the highest MaxY. Raked horizontals that match one row or none should group as they do today.

Row grouping gives a raked horizontal a home by looking for a row that has any rake command index in common with the horizontal's panel. The search uses FirstOrDefault, so it stops at the first hit. The row takes the horizontal, its MaxY grows if needed, and the panel's indexes are merged in without duplicates. This works while every panel points at one existing row. It falls short when a panel carries indexes that are already split between two rows, because nothing ever joins those two.

Take three panels, each with its own raked head. The first has index 4 and MaxY 100, the second has index 7 and MaxY 120, and the third has both 4 and 7 and MaxY 110. The first two share nothing, and 100 and 120 are not approximately the same, so two rows exist when the third panel comes up. At present the search returns the row with index 4. That row rises to 110 and now holds 4 and 7, while the row at 120 still stands on its own with index 7. One rake gives two rows, and since RowIndex follows the position in the list, they get two different indexes.

The result also depends on panel order. If the third panel came first, its row would hold 4 and 7 from the start and both other heads would join it. A grouping defined by shared indexes should not change with the order of the visits, so I treat the third panel as evidence that the two rows were one all along.

I collect every matching row instead of the first. The first match stays the one that receives the horizontal, so the rest of that branch keeps working on the same variable. Each further match is folded into it and taken out of the row list. With the example, the row at 100 absorbs the row at 120, so its MaxY becomes 120 and its indexes 4 and 7. The third head at 110 then joins without changing MaxY, and one row holds all three heads. A panel that has only index 4 and finds one row has nothing left after Skip(1), so it behaves as before, and with no match the variable is still null and the branch is passed over.

I considered a separate pass after the loop that joins rows with overlapping indexes. It would need repeated sweeps, since joining two rows can connect a third, and until then later panels would still be placed against a split set. Folding at the moment the link appears needs no second sweep: the surviving row carries all the indexes when the next panel is looked at.

Collecting all matches means the predicate now visits every row, where the old search could stop before reaching some of them. Rows started by a level horizontal have no rake indexes to offer, and their list may be null, so I check for that before calling Contains. The matches are copied with ToList before anything is removed, so the list being changed is not the one being walked.

A fold carries over more than the horizontals. The higher MaxY has to win, missing indexes have to come across, and the IsRaked mark must survive if the absorbed row had it. If both rows hold the same shared horizontal, the fold leaves it in twice, but the Distinct pass runs afterwards and clears that, so I only widen its comment. One consequence is worth knowing: a level horizontal that already sits in an absorbed row moves with it, and one visited later is compared with the combined MaxY instead of the absorbed row's own. That fits how a raked row's MaxY already grows.

A test should build the three panels above and expect one row with three heads, both indexes and consecutive RowIndex values, then repeat it with the linking panel first and expect the same set. A second case with indexes 4 and 7 and no linking panel should still give two rows. Adjacent rows without gaps follow from the existing ordering, because absorbed rows are gone before RowIndex is assigned from the position in the list.

@@ -116,7 +116,8 @@
 
     /// <summary>
     /// Sorts all panel horizontals into MetaHorizontalRow groups, matching by approximate MaxY or,
-    /// for raked ones, by shared rake command indexes. Rows are then ordered by MaxY with RowIndex
+    /// for raked ones, by shared rake command indexes. Rows that a raked panel's indexes connect are
+    /// folded into one. Rows are then ordered by MaxY with RowIndex
     /// equal to position, so index 0 is the lowest row.
     /// </summary>
     private void GroupHorizontalRows()
@@ -153,12 +154,22 @@
                 }
                 if (horizontal.IsRaked)
                 {
-                    // A row sharing any rake command index with this panel takes the horizontal.
+                    // Every row sharing a rake command index with this panel is part of one rake.
+                    // The first takes the horizontal and the others are folded into it: rows with
+                    // indexes 4 and 7 become one row when a panel holding both is met.
                     // The row's MaxY only grows: a row at 96 that receives a raked head with MaxY
                     // 110 becomes 110. The panel's indexes are then merged in without duplicates.
-                    var rowWithMatchingRakeCommandIndexes = metaHorizontalRows.FirstOrDefault(r => panel.RakeCommandIndexes.Any(i => r.RakeCommandIndexes.Contains(i)));
+                    var rowsWithMatchingRakeCommandIndexes = metaHorizontalRows
+                        .Where(r => r.RakeCommandIndexes != null && panel.RakeCommandIndexes.Any(i => r.RakeCommandIndexes.Contains(i)))
+                        .ToList();
+                    var rowWithMatchingRakeCommandIndexes = rowsWithMatchingRakeCommandIndexes.FirstOrDefault();
                     if (rowWithMatchingRakeCommandIndexes != null)
                     {
+                        foreach (var connectedRow in rowsWithMatchingRakeCommandIndexes.Skip(1))
+                        {
+                            FoldRakedRow(connectedRow, rowWithMatchingRakeCommandIndexes);
+                            metaHorizontalRows.Remove(connectedRow);
+                        }
                         if (horizontal.MaxY > rowWithMatchingRakeCommandIndexes.MaxY)
                         {
                             rowWithMatchingRakeCommandIndexes.MaxY = horizontal.MaxY;
@@ -202,7 +213,7 @@
             }
         }
         // Removes the duplicates left when a shared non-head, non-sill horizontal was added once
-        // per panel.
+        // per panel, or sat in two raked rows that were folded together.
         metaHorizontalRows.ForEach(r =>
         {
             r.Horizontals = r.Horizontals.Distinct().ToList();
@@ -218,6 +229,33 @@
             row.RowIndex = metaHorizontalRows.IndexOf(row);
         }
         _metadata.HorizontalRows = metaHorizontalRows;
+    }
+
+    /// <summary>
+    /// Copies a row's horizontals and missing rake command indexes into another row of the same
+    /// rake, which keeps the higher MaxY. The caller drops the source row from its list.
+    /// </summary>
+    private static void FoldRakedRow(MetaHorizontalRow sourceRow, MetaHorizontalRow targetRow)
+    {
+        if (sourceRow.MaxY > targetRow.MaxY)
+        {
+            targetRow.MaxY = sourceRow.MaxY;
+        }
+        if (sourceRow.IsRaked)
+        {
+            targetRow.IsRaked = true;
+        }
+        foreach (var horizontal in sourceRow.Horizontals)
+        {
+            targetRow.Horizontals.Add(horizontal);
+        }
+        foreach (var index in sourceRow.RakeCommandIndexes)
+        {
+            if (!targetRow.RakeCommandIndexes.Contains(index))
+            {
+                targetRow.RakeCommandIndexes.Add(index);
+            }
+        }
     }
 
     /// <summary>
